Controls are meant to hold children, but nothing in the base class can put one there: the child list is private, starts empty and can only be read. A control's cached size would also go stale when something inside it moves or resizes, because invalidation stops at the control itself.

Let callers build and change a tree at run time through AddChild, RemoveChild and a readable Parent. Reject a control that already has a parent or that would end up inside itself. Sizes above a change must be recomputed, and children may come or go during update or input without a sibling being skipped.

The base class has half of a tree. It holds a private list called children, offers ChildCount and an indexer over it, and passes Update and HandleInput down to whatever the list holds. The field is private and initialised to an empty list, and neither of those two public members writes to it. A panel can walk its children through this[i], but with no way in there is nothing for it to walk. That is the gap to close first.

Opening the list exposes a second problem. Size is documented as the result of ComputeSize, kept until InvalidateAutoSize is called, and InvalidateAutoSize only clears sizeValid on the control it is called on. Position is a plain auto-property, so moving a control tells nobody. With no children that is harmless. Once controls nest, a container that has measured itself keeps its old answer while its contents change underneath it.

Take a container holding one child at (10, 5) with a size of (100, 20), and assume ComputeSize measures the box around the children, which is probably the default. The first read of Size gives (110, 25). Move the child to (30, 5) and the present property just stores the value, so the container's flag stays set and it goes on reporting (110, 25). If the setter tells the parent, the next read computes (130, 25).

So each control needs to know its parent. I make Parent publicly readable, since calling code will want to ask where a control sits, but privately settable, so only AddChild and RemoveChild can change it and it cannot drift from the list. InvalidateAutoSize then becomes a loop that starts at this and clears sizeValid on every control up to the root. TextControl and PanelControl already call that method, so they get the upward effect with no change on their side, and its signature stays as it is.

It is tempting to stop the climb at the first control whose flag is already clear, on the theory that everything above must be clear too. That does not hold. A subclass can override ComputeSize without reading a child's Size, which leaves the parent valid above a child that has never been measured. If that child is later invalidated, an early stop would leave the parent stale. Trees of screen controls are shallow, so walking the whole way costs very little and is always right.

The Position setter invalidates the parent and not the moved control, because an offset inside the parent has no bearing on the control's own extent. The parent's call then carries on upward. PanelControl assigns child.Position in its layout loops and calls InvalidateAutoSize itself; the extra invalidations there are redundant, but they only clear flags. For a root control Parent is null and the setter merely stores the value, as it does today.

AddChild has to protect the shape of the tree. If a control could sit under two parents, Parent would describe only one of them and the other would never hear about changes. I considered quietly moving such a control to its new home, but that hides a mistake, and a caller who wants a move can remove it first. So a control with a parent is refused with an ArgumentException. The remaining hole is a root added somewhere beneath itself, or directly to itself. Its Parent is null, so the first check passes, and the upward loop in InvalidateAutoSize would then never end. Walking from this to the root and comparing each ancestor with the child catches both cases. Both checks run before anything is modified, so a refused call leaves the tree as it was.

RemoveChild returns a bool, in the manner of List.Remove. If the control's Parent is not this one, it answers false and touches nothing. Otherwise it takes the control out, clears its Parent so that it can be added elsewhere, and invalidates from here upward. The removed control keeps its own cached size, which is still correct because its contents have not changed.

The last piece is changing the tree while it is being walked, which is an ordinary thing for a user interface to do: a control reacts to input by removing itself. The present loops index the live list. With children A, B and C, suppose A removes itself inside HandleInput. On a list changed in place, B slides to index 0, the loop goes on to index 1, and C is handled while B is missed for that pass. A skipped input is hard to track down, so I want this settled along with the new methods.

Copying the children at the top of every Update and HandleInput would fix that, but it would allocate for every container on every frame, in a game loop where garbage matters. Changes to the tree are much rarer than frames, so I put the copy there: AddChild and RemoveChild replace the list with a fresh one and modify only that. A loop that takes the list into a local then walks contents that cannot shift. In the example all three get their input. Adding many children copies the list each time, which is fine for the handful a screen normally has.

The local list raises one more case: A might remove C, and C would still be in the list being walked. Checking that the control's Parent is still this before calling it means C gets no input after it has left. A child added during a pass is first reached in the next one. If a control deep inside removes its own container, its siblings in that container still finish the current pass, since their Parent has not changed, and I think that is reasonable.

Tests should pin down ChildCount, the order through the indexer and Parent after adding and removing; both ArgumentException cases, with the tree unchanged afterwards; and false from RemoveChild for a stranger. For sizes, the useful case is a container two levels above a child that moves, with Size read before and after. For traversal, one test should have the first of three children remove itself during HandleInput and expect the other two to be called once each, and another should have it remove the third and expect that one not to be called. The same pair is worth running against Update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,15 +14,29 @@
     {
         private Vector2 size;
         private bool sizeValid = false;
+        private Vector2 position;
+
+        // Replaced, never changed in place, so that a loop over it survives AddChild and RemoveChild.
         private List<Control> children = new List<Control>();
 
         /// <summary>
         /// Offset of the control's top-left corner inside its parent.
         /// </summary>
-        public Vector2 Position { get; set; }
+        public Vector2 Position
+        {
+            get { return position; }
+            set
+            {
+                position = value;
+                if (Parent != null)
+                {
+                    Parent.InvalidateAutoSize();
+                }
+            }
+        }
 
         /// <summary>
-        /// The result of ComputeSize, kept until InvalidateAutoSize is called.
+        /// The result of ComputeSize, kept until this control or one inside it is invalidated.
         /// </summary>
         public Vector2 Size
         {
@@ -47,11 +62,59 @@
         }
 
         /// <summary>
-        /// Makes the next read of Size compute it again.
+        /// The control that holds this one, or null at the root of a tree.
+        /// </summary>
+        public Control Parent { get; private set; }
+
+        /// <summary>
+        /// Adds a control after the existing children. It must not have a parent already.
+        /// </summary>
+        public void AddChild(Control child)
+        {
+            if (child.Parent != null)
+            {
+                throw new ArgumentException("The control already has a parent.", "child");
+            }
+            for (Control ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor == child)
+                {
+                    throw new ArgumentException("A control cannot be placed inside itself.", "child");
+                }
+            }
+
+            children = new List<Control>(children);
+            children.Add(child);
+            child.Parent = this;
+            InvalidateAutoSize();
+        }
+
+        /// <summary>
+        /// Takes a control out of the children. Returns false if it is not one of them.
+        /// </summary>
+        public bool RemoveChild(Control child)
+        {
+            if (child.Parent != this)
+            {
+                return false;
+            }
+
+            children = new List<Control>(children);
+            children.Remove(child);
+            child.Parent = null;
+            InvalidateAutoSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next read of Size compute it again, here and in every control above.
         /// </summary>
         protected void InvalidateAutoSize()
         {
-            sizeValid = false;
+            for (Control control = this; control != null; control = control.Parent)
+            {
+                control.sizeValid = false;
+            }
         }
 
         /// <summary>
@@ -83,17 +146,27 @@
 
         public virtual void Update(GameTime gameTime)
         {
-            for (int i = 0; i < children.Count; i++)
+            List<Control> current = children;
+            for (int i = 0; i < current.Count; i++)
             {
-                children[i].Update(gameTime);
+                // An earlier child may have removed this one.
+                if (current[i].Parent == this)
+                {
+                    current[i].Update(gameTime);
+                }
             }
         }
 
         public virtual void HandleInput(InputState input)
         {
-            for (int i = 0; i < children.Count; i++)
+            List<Control> current = children;
+            for (int i = 0; i < current.Count; i++)
             {
-                children[i].HandleInput(input);
+                // An earlier child may have removed this one.
+                if (current[i].Parent == this)
+                {
+                    current[i].HandleInput(input);
+                }
             }
         }
 
